The three methods in RootService that call the upstream service each carry their own copy of the code that reads the reply body as JSON and tolerates a body that is empty or not JSON. The copies have already drifted in layout and comments, and the one intended difference, how a JSON null reply to a root status change is handled, is hard to tell from the accidental ones. We want that reading behaviour stated once, with the difference plain to see. Callers must get the same result as today for every kind of reply.

After each upstream call, the code opens the response content as a stream, declares a nullable data variable, deserializes the stream to object inside a try, and swallows JsonException so that an empty or non-JSON body leaves data null. This sequence appears three times: for the root status change, for the heat event and for the XML message. In each case an APIResponse is then built, with Success taken from response.IsSuccessStatusCode.

The copies do almost the same thing but do not look the same. The status change explains the JsonElement behaviour above the try and has an empty catch; the other two put their explanation inside the catch. The heat event wraps its await in needless parentheses. None of that matters at run time, yet a reader has to compare the blocks to learn it. The one difference that does matter is the fallback to "NULL" in the status change, and it sits on a continuation line inside the try. Anyone who adjusts the tolerance for bad bodies has to find three places and keep that exception intact.

I want one private method, ReadJsonBody, that takes the HttpResponseMessage and returns the deserialized object or null. The JSON null case becomes an optional nullValue argument, null by default. The status change passes "NULL" and the other two pass nothing, so the deliberate difference shows at the call. The method can be static because it needs only the response it is given.

I considered going further and having the shared method build the whole APIResponse. The obstacle is that the status change treats a missing value differently from the other two: its comment says an unreadable body leaves data null, while the heat event's comment says null is mapped to an empty string. Folding that in would take a second switch for what Data holds when nothing could be parsed, and the result would be harder to follow than the repetition it replaces. Stopping at the parsed value leaves each method in charge of how it fills its result.

The distinction to protect is between a body that parses to null and a body that does not parse. Take the four-character reply null. In the status change today, deserialization gives null and the fallback turns data into "NULL"; with the shared method, the same fallback is applied through nullValue and data is again "NULL". In the heat event and the XML message, data is null today and stays null, because nullValue is null there.

Now take an empty reply to a status change. Today the deserializer throws JsonException before the fallback is reached, so data stays null and does not become "NULL". In the shared method the catch returns null outright and not nullValue, which keeps that outcome. Returning nullValue from the catch would be an easy slip, and it would make an empty reply look like an explicit JSON null. An ordinary reply such as {"id":5} gives a JsonElement in all three methods, before and after.

The stream's lifetime does change a little: it is now disposed when ReadJsonBody returns, where today it lives until the end of the calling method. That is safe, since the JsonElement holds its own data once deserialization has finished and does not go back to the stream. Only JsonException is caught, as now, so a failure while reading the network stream still reaches the caller. FeedFromLogsService and XmlService each hold a RootService, and neither has to change, since the work stays inside the method bodies and the new method is private.

A test should drive each of the three methods with a stubbed message handler that returns an object, a JSON null, an empty body and plain text. The pair worth pinning hardest is JSON null against empty for the status change, because only the first may yield "NULL". Checking Success on a failing status with an unreadable body would also confirm that the parse failure does not hide the HTTP outcome.

@@ -23,6 +23,25 @@
         Client = httpClientFactory.CreateClient("SYTENEX-REF-API");
     }
     
+    /// <summary>
+    /// Reads a response body as JSON. Deserializing to object yields a JsonElement whose ToString
+    /// returns the response text. An empty or non-JSON body gives null, so the status can still be
+    /// returned; a JSON null body gives <paramref name="nullValue"/>.
+    /// </summary>
+    private static async Task<object?> ReadJsonBody(HttpResponseMessage response, object? nullValue = null)
+    {
+        await using var responseStream = await response.Content.ReadAsStreamAsync();
+        try
+        {
+            return await System.Text.Json.JsonSerializer.DeserializeAsync<object>(responseStream)
+                   ?? nullValue;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Changes the status of a root
     /// </summary>
@@ -56,19 +75,8 @@
         var requestUrl = QueryHelpers.AddQueryString("/Ladle/status", body);
         var response = await Client.PatchAsync(requestUrl, content);
         
-        await using var responseStream = await response.Content.ReadAsStreamAsync();
-        // Deserializing to object yields a JsonElement whose ToString returns the response text.
-        // An empty or non-JSON body leaves data null; the status is still returned. A JSON null
-        // body becomes "NULL".
-        object? data = null;
-        try
-        {
-            data = await System.Text.Json.JsonSerializer.DeserializeAsync<object>(responseStream)
-                          ?? "NULL";
-        }
-        catch (System.Text.Json.JsonException)
-        {
-        }
+        // A JSON null body becomes "NULL"; an empty or non-JSON body leaves data null.
+        object? data = await ReadJsonBody(response, "NULL");
         
         APIResponse apiResponse = new APIResponse();
         apiResponse.Success = response.IsSuccessStatusCode;
@@ -95,18 +103,9 @@
         var requestUrl = QueryHelpers.AddQueryString("/Heat/eaf-start", body);
         var response = await Client.PatchAsync(requestUrl, content);
         
-        await using var responseStream = await response.Content.ReadAsStreamAsync();
         // Unlike ChangeRootStatus, a JSON null body is left null here and mapped to an empty
         // string below.
-        object? data = null;
-        try
-        {
-            data = (await System.Text.Json.JsonSerializer.DeserializeAsync<object>(responseStream));
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            // An empty or non-JSON body leaves data null; the status is still returned.
-        }
+        object? data = await ReadJsonBody(response);
         
         APIResponse apiResponse = new APIResponse();
         apiResponse.Success = response.IsSuccessStatusCode;
@@ -134,16 +133,7 @@
     
         var response = await Client.PostAsync("/broker/message", content);
     
-        await using var responseStream = await response.Content.ReadAsStreamAsync();
-        object? data = null;
-        try
-        {
-            data = await System.Text.Json.JsonSerializer.DeserializeAsync<object>(responseStream);
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            // An empty or non-JSON body leaves data null; the status is still returned.
-        }
+        object? data = await ReadJsonBody(response);
         
         APIResponse apiResponse = new APIResponse();
         apiResponse.Success = response.IsSuccessStatusCode;
